NAS messages taken from RRC direct transfers are labelled uplink or downlink purely by the direction recorded on the carrying message. An initial or uplink direct transfer whose direction is unset or wrong therefore yields a NAS payload marked as downlink and identified as such. The label should always agree with the kind of direct transfer that carried the payload, so that NAS traces can be trusted.

Once NAS bytes have been collected, the present code switches on decodedMessage.Direction to choose the type that AddGeneratedData receives. Only MessageDirection.Uplink leads to UmtsNasLayer3UplinkWithoutHeader; everything else falls into the default branch and becomes UmtsNasLayer3DownlinkWithoutHeader. The comment above the switch says as much. So a direction that was never filled in is not treated as unknown, it is silently read as downlink. The type is what tells the identification step which way the payload travelled, so a wrong choice probably ends in a misidentified message or in none at all.

The direction field is also the weaker of two sources. The RRC message type already answers the question: initial and uplink direct transfers go from the UE to the network, and downlink direct transfers go the other way. I therefore want the identity of the message to decide, through a small private helper, GetNasMessageType, that maps the identity to the generated type. I considered keeping the switch on Direction and consulting the identity only when the direction is neither uplink nor downlink. That would still let a plainly contradictory direction win over the message type, and it would leave two rules to keep in step.

Take an InitialDirectTransferInd with NAS bytes and a direction other than Uplink. Today it reaches the default branch and is framed as UmtsNasLayer3DownlinkWithoutHeader; with the helper it is framed as UmtsNasLayer3UplinkWithoutHeader. An UplinkDirectTransferInd whose direction is Uplink gets the uplink type both before and after, so correctly labelled traffic sees no difference. The reverse contradiction changes too: a DownlinkDirectTransferInd marked Uplink is framed as uplink today and becomes downlink. I think that is right for the same reason, but it is a result a caller could notice.

The helper's default branch returns the downlink type, which is meant for downlink direct transfers. It relies on no other identity getting as far as frame creation, and that should be confirmed against the identity check at the start of the extraction. The condition on nasBytes.Count stays, so a message without a payload still adds no frame, and GenerateMessagesAndClear is still called afterwards. PelrebexEquipmentMonitor passes a message to ExtractNasMessages and takes back a list of messages, so it needs no adjustment. The old comment about direction values would become false, so it gives way to one stating the new rule.

A test should cover each of the three identities with a matching direction and with a contradictory or unset one, and check the type byte of the frame that reaches a stub identifier. The initial direct transfer without an uplink direction is the case to pin first, because it is easily overlooked and goes wrong without any error. The downlink message marked as uplink deserves its own case, so that the precedence of the identity is deliberate and stays that way.

@@ -150,21 +150,9 @@
                 // timestamp and any pending frames are cleared.
                 if (nasBytes.Count > 0)
                 {
-                    // Only Uplink selects the uplink type; any other direction value is treated as
-                    // downlink.
-                    switch (decodedMessage.Direction)
-                    {
-                        case MessageDirection.Uplink:
-                            {
-                                AddGeneratedData(GeneratedMessageType.UmtsNasLayer3UplinkWithoutHeader, new Data(nasBytes.ToArray()));
-                                break;
-                            }
-                        default:
-                            {
-                                AddGeneratedData(GeneratedMessageType.UmtsNasLayer3DownlinkWithoutHeader, new Data(nasBytes.ToArray()));
-                                break;
-                            }
-                    }
+                    // The RRC message type settles the direction, so an unset or contradictory
+                    // Direction value cannot mislabel the payload.
+                    AddGeneratedData(GetNasMessageType(obj), new Data(nasBytes.ToArray()));
                 }
 
                 returnMessages = GenerateMessagesAndClear();
@@ -268,6 +256,26 @@
             }
         }
 
+        /// <summary>
+        /// Initial and uplink direct transfers are sent by the UE and downlink direct transfers by
+        /// the network, so the identity alone gives the direction of the NAS payload.
+        /// </summary>
+        private static GeneratedMessageType GetNasMessageType(Message message)
+        {
+            switch (message.Identity)
+            {
+                case MessageIdentity.InitialDirectTransferInd:
+                case MessageIdentity.UplinkDirectTransferInd:
+                    {
+                        return GeneratedMessageType.UmtsNasLayer3UplinkWithoutHeader;
+                    }
+                default:
+                    {
+                        return GeneratedMessageType.UmtsNasLayer3DownlinkWithoutHeader;
+                    }
+            }
+        }
+
         private void InitIdentifier(IMessageIdentificationManager messageIdentificationManager)
         {
             // Requests identifiers only for this extractor's producer identity and keeps the first
